Restoring saved network state is supposed to skip adapters and routes that have disappeared since capture. RestoreHost and RemoveRoute already do this, but two paths still fail. RestoreMetric throws when the saved adapter is gone or no longer has an IPv4 interface. RemoveRoute throws for a route with a link-local IPv6 next hop when the adapter still exists but has lost its IPv6 interface. Either failure can abort a disconnect cleanup partway through. Restoration should skip these cases quietly. Configuring paths (SetMetric by index, CreateRoute) must keep failing loudly as they do today.

The header of this helper promises that Restore and Remove methods skip adapters or routes that have since vanished. RestoreHost keeps that promise when required is false. It resolves the GUID with ConvertInterfaceGuidToLuid, lets IsMissingAdapterGuid decide whether the adapter is gone, and lets CanRestoreHostInterface skip a family whose interface is missing. RemoveRoute does the same for the adapter and for the route itself. RestoreMetric, however, is a one-liner that forwards to the private SetMetric. That method calls ReadInterface, which calls ResolveLuid and then Check on GetIpInterfaceEntry. A vanished adapter or a vanished IPv4 interface therefore surfaces as a Win32Exception. The physical adapter whose metric was captured before connecting is exactly the kind of thing that disappears, for example a USB or docked adapter unplugged during the session.

The second gap is inside RouteKey. For a link-local IPv6 next hop it sets the scope with ReadInterface(route.AdapterId, Inet6). RemoveRoute first checks that the adapter GUID still resolves, then calls RouteKey. If the adapter is still present but IPv6 has been unbound from it, ReadInterface throws "Read IP interface: …" with a not-found code. RemoveRoute never reaches its own IsMissing check on GetIpForwardEntry2. Without an IPv6 interface, the saved route cannot exist any more either, so throwing here is wrong for a removal.

I do not want to loosen the configuring paths. The public SetMetric(int, …) is used while connecting to push the physical metric to 100, and there a missing interface is a real failure. CreateRoute is the same. So both shared helpers gain a required flag, mirroring RestoreHost's parameter of the same name. SetMetric(int, …) and CreateRoute pass true and keep their exact current behaviour. When required is true, SetMetric still goes through ReadInterface. RouteKey still reports a missing IPv6 interface through Check with the same "Read IP interface" operation text. RestoreMetric and RemoveRoute pass false.

A second copy of the metric write just for restoration was an alternative, but it would duplicate the negative-metric guard and the field edits. Catching Win32Exception around the existing calls would also catch real failures and hide them, so I prefer to judge the native codes directly with IsMissingAdapterGuid and IsMissing, as the rest of the file does. In RouteKey the IPv6 interface row is keyed by the LUID the method has just resolved, rather than calling ReadInterface and resolving the GUID a second time. The result is the same row. RouteKey now returns a nullable row. CreateRoute takes .Value, which is safe because required true never yields null. RemoveRoute uses a pattern to bail out when the key is null.

For the empty-GUID case I keep the existing exception. Today RestoreMetric with a blank saved id throws ArgumentException("An adapter GUID is required.") from ResolveLuid. IsMissingAdapterGuid would throw a differently worded ArgumentException. So the non-required metric branch checks Guid.Empty itself, with the same text, before resolving. A blank id therefore never passes as a missing adapter.

Two examples. First, RestoreMetric with a state whose AdapterId belongs to an adapter that has been removed. Today ResolveLuid hands the failure to Check, and a Win32Exception "Resolve adapter identity: …" escapes. With the flag, ConvertInterfaceGuidToLuid returns a code that IsMissingAdapterGuid accepts (2, 1168 or 87), and the call returns without writing anything. Second, RemoveRoute for prefix "::/0" with gateway "fe80::1" on an adapter that still exists but has no IPv6 interface. Today RouteKey throws from ReadInterface. Now GetIpInterfaceEntry reports a missing code, RouteKey returns null, and RemoveRoute returns without change.

Other errors still throw: a resolve error outside the missing set, or a read error other than 2 or 1168. A write failure in WriteInterface also still throws; that is deliberate, because an interface that was just read should still accept a write. The negative-metric ArgumentOutOfRangeException still comes first on every path. The RemoveRoute summary and the SetMetric and RouteKey summaries need to describe the new skipping so the comments stay true.

A test should pin down the following. RestoreMetric with a random unknown GUID returns quietly. RestoreMetric with Guid.Empty throws ArgumentException. SetMetric by index on an adapter without IPv4 still throws Win32Exception. For routes, RemoveRoute of a link-local IPv6 route on an adapter without IPv6 returns quietly, while CreateRoute for the same saved route still throws.

@@ -297,22 +297,39 @@
     }
 
     internal static void SetMetric(int index, int metric, bool automatic = false)
-        => SetMetric(GetAdapter(index).Id, metric, automatic);
+        => SetMetric(GetAdapter(index).Id, metric, automatic, required: true);
 
     /// <summary>
     /// Checks the metric is not negative before the uint cast. The metric is written even when
-    /// automatic is true.
-    /// </summary>
-    private static void SetMetric(Guid id, int metric, bool automatic)
+    /// automatic is true. With required false, a vanished adapter or a vanished IPv4 interface is
+    /// skipped silently; with required true, both throw through ResolveLuid or Check.
+    /// </summary>
+    private static void SetMetric(Guid id, int metric, bool automatic, bool required)
     {
         if (metric < 0) throw new ArgumentOutOfRangeException(nameof(metric));
-        var row = ReadInterface(id, Inet);
+        IpInterfaceRow row;
+        if (required) row = ReadInterface(id, Inet);
+        else
+        {
+            // A blank saved id still throws as ResolveLuid would, rather than passing as missing.
+            if (id == Guid.Empty) throw new ArgumentException("An adapter GUID is required.");
+            var resolve = ConvertInterfaceGuidToLuid(ref id, out var luid);
+            if (IsMissingAdapterGuid(id, resolve)) return;
+            Check(resolve, "Resolve metric adapter for restoration");
+            row = new IpInterfaceRow { Family = Inet, InterfaceLuid = luid };
+            var error = GetIpInterfaceEntry(ref row);
+            if (IsMissing(error)) return;
+            Check(error, "Read interface metric for restoration");
+        }
         row.Metric = (uint)metric;
         row.UseAutomaticMetric = (byte)(automatic ? 1 : 0);
         WriteInterface(ref row);
     }
 
-    internal static void RestoreMetric(InterfaceMetricState state) => SetMetric(state.AdapterId, state.Metric, state.Automatic);
+    /// <summary>
+    /// Skips an adapter or IPv4 interface that has vanished since CaptureMetric.
+    /// </summary>
+    internal static void RestoreMetric(InterfaceMetricState state) => SetMetric(state.AdapterId, state.Metric, state.Automatic, required: false);
 
     /// <summary>
     /// Records weak-host send and receive flags for each family the adapter has. A family whose
@@ -455,7 +472,8 @@
     /// </summary>
     internal static bool CreateRoute(NetworkRouteState route)
     {
-        var row = RouteKey(route);
+        // required: true never yields null; a missing IPv6 interface throws instead.
+        var row = RouteKey(route, required: true)!.Value;
         // The probe is a copy because GetIpForwardEntry2 overwrites the row it is given, and row
         // must stay the requested key for the create.
         var probe = row;
@@ -469,8 +487,9 @@
     }
 
     /// <summary>
-    /// Returns without change if the adapter or the route is gone, or if the route's metric no
-    /// longer matches the saved one.
+    /// Returns without change if the adapter or the route is gone, if a link-local IPv6 next hop's
+    /// adapter no longer has an IPv6 interface, or if the route's metric no longer matches the
+    /// saved one.
     /// </summary>
     internal static void RemoveRoute(NetworkRouteState route)
     {
@@ -479,7 +498,8 @@
         var resolve = ConvertInterfaceGuidToLuid(ref id, out _);
         if (IsMissingAdapterGuid(id, resolve)) return;
         Check(resolve, "Resolve route adapter for restoration");
-        var row = RouteKey(route);
+        // Without the adapter's IPv6 interface a link-local route cannot exist, so it is gone too.
+        if (RouteKey(route, required: false) is not { } row) return;
         var error = GetIpForwardEntry2(ref row);
         if (IsMissing(error)) return;
         Check(error, "Read IP route for restoration");
@@ -492,9 +512,11 @@
 
     /// <summary>
     /// Builds a full route key from saved text: destination prefix, next hop, adapter LUID, metric
-    /// and protocol. The prefix and gateway must be the same family.
-    /// </summary>
-    private static ForwardRow RouteKey(NetworkRouteState route)
+    /// and protocol. The prefix and gateway must be the same family. With required false, a
+    /// link-local IPv6 next hop whose adapter no longer has an IPv6 interface gives null instead
+    /// of throwing.
+    /// </summary>
+    private static ForwardRow? RouteKey(NetworkRouteState route, bool required)
     {
         if (route.Metric < 0) throw new ArgumentOutOfRangeException(nameof(route.Metric));
         var prefix = ParsePrefix(route.Prefix);
@@ -504,7 +526,14 @@
         row.InterfaceLuid = ResolveLuid(route.AdapterId);
         // A link-local IPv6 next hop is scoped to this adapter's current IPv6 interface index,
         // replacing any saved zone.
-        if (gateway.Family == Inet6 && gateway.ToAddress().IsIPv6LinkLocal) gateway.Data24 = ReadInterface(route.AdapterId, Inet6).InterfaceIndex;
+        if (gateway.Family == Inet6 && gateway.ToAddress().IsIPv6LinkLocal)
+        {
+            var scope = new IpInterfaceRow { Family = Inet6, InterfaceLuid = row.InterfaceLuid };
+            var error = GetIpInterfaceEntry(ref scope);
+            if (!required && IsMissing(error)) return null;
+            Check(error, "Read IP interface");
+            gateway.Data24 = scope.InterfaceIndex;
+        }
         row.DestinationPrefix = prefix;
         row.NextHop = gateway;
         row.Metric = (uint)route.Metric;
